The tab-list button at the right of the tab strip is painted but does nothing: it never highlights, and pressing it never opens the list of tabs, so tabs that don't fit can't be picked from there. Please make it work. It should highlight while the pointer is over it and show its own tool tip, "List all tabs" by default, with wording the host can change. A left press on it opens the list. The strip's own tip should give way while the pointer is on the button and come back afterwards, and hiding the button should end its highlight.

The button has everything except a way to become active. `m_bTabListHot` decides whether a press opens the list, and every assignment I find to it stores false: `OnMouseDown` clears it before opening the menu, and `OnMouseLeave` clears it when the pointer goes away. Both of those branches are guarded by the flag being true, so neither can ever run. The field is private, so nothing outside the class can turn it on either.

The effect is easy to follow with numbers. Take a client area of 200x24 and a `kTabListXPad` of 4. `TabListRect_` then works out as (180, 4, 16, 16). The pointer moves to (188, 12), squarely inside, and the flag stays false. A left press there reaches `if (m_bTabListHot)`, finds false, and `ShowContextMenu_` is not called. The same holds for any point and any mouse button.

The missing half is a reaction to the pointer moving. `OnMouseMove` is the natural place, because it receives client coordinates that can be compared directly with `TabListRect_`. I call the base implementation first, as the other handlers do, so that whatever the tabs do when the pointer leaves them has probably happened by the time the button takes over.

Entering and leaving the button need the same three steps: store the state, swap the tip, request a repaint. I put them in one helper, `SetTabListHot_`, which returns at once when the state is already right. That early return matters, since mouse moves arrive in a stream and rebuilding a `ToolTip` on each one would keep it from ever appearing. Moving from (188, 12) to (189, 12) therefore does nothing at all, while moving to (170, 12) switches the button back once.

For the press I considered simply keeping the check on the flag, now that something sets it. It has a weak spot: the press itself clears the flag, so if the user dismisses the menu and presses again without moving, the second press would be ignored. It would also trust a flag that can be out of date if the strip is resized under a still pointer. Testing the location of the press avoids both, so the flag goes back to meaning only how the button looks.

The hit test lives in `IsOverTabList_`, which also requires `m_bShowTabList`. Without that, hiding the button would leave an invisible 16-pixel square that still opens a menu. `Rectangle.Contains` leaves out the right and bottom edges, so in the example x runs from 180 to 195 and y from 4 to 19. A press at (195, 19) opens the list and one at (196, 12) does not, which matches the pixels the button covers.

I limit the press to the left button. The present condition doesn't look at which button is down, but since it never holds, no working behaviour is lost. A right press opening a navigation list would be surprising, and it would get in the way if the tabs ever want a context menu of their own.

The tool tip takes the most thought. `OnMouseLeave` already sets `ToolTipString` to null when the button was hot, which suggests the button was meant to have its own tip. But the strip has a single `ToolTip` object, and I know that `TabControl` assigns `ToolTipString` itself. If the button wrote its text through that same property, it would overwrite the host's tip, and clearing it afterwards would throw the host's text away.

So I remember the host's text separately in `m_sStripToolTip`. Setting `ToolTipString` always stores it, and shows it immediately unless the button is hot. When the button cools down, the stored text is shown again. Say the host sets "Build log" and the pointer then moves onto the button: the tip becomes "List all tabs", and on moving off it is "Build log" again. If the host sets null during the hover, the button's tip stays up and nothing replaces it afterwards.

The disposing and creating of the `ToolTip` stays exactly as it is and just moves into `ShowToolTip_`, which both texts go through. When the button isn't hot, assigning `ToolTipString` therefore still drops the old tip and builds a new one, and null or empty still leaves no tip. The only difference a caller can notice is the wait while the pointer is on the button.

The button's wording is something users read, so it shouldn't be locked inside the class. I expose it as `TabListToolTip`, a plain property that starts as "List all tabs". Null or empty means the button has no tip, which follows from how `ShowToolTip_` treats those values. Changing it while the button is hot takes effect straight away. An application that translates its interface can set it once. I don't add a forwarding property anywhere else, because that is for the host control to decide.

Hiding the button through `ShowTabListButton` has to end the hot state too. `TabControl` passes that setting straight through, so it can change at any moment, including while the pointer rests on the button. Without the reset, the button's tip would linger over an empty spot until the next move. Showing it again under a still pointer doesn't highlight it until the pointer moves, but a press already works because of the location test.

A few things I accept as they are. Resizing under a still pointer can leave the highlight stale until the next move or leave, which is only cosmetic. The base `OnMouseDown` still runs first, so a tab lying under the button would also get the press. The strip's right padding probably keeps tabs clear of that area, but this still has to be checked with the real constants. With the menu open, moving over the button may highlight it again, which seems harmless.

Tests can drive the handlers through a small subclass that exposes them. They should pin down that a move inside the square turns the button hot and a move outside or a leave ends it, that a left press opens the list with or without an earlier move, that a right press or a press one pixel past the right edge doesn't, and that a hidden button never responds. For the tips, the case worth fixing is a host text assigned during the hover: it must not replace the button's tip, and it must appear once the pointer moves off.

@@ -3,9 +3,9 @@
  * selected tab stays in view and hiding tabs that don't fit. The nested TabStripLayoutEngine is
  * returned lazily through LayoutEngine. It keeps a scroll offset between layouts, asks the
  * TabControl for its selected item and places the items with overlapping edges. Painting adds a
- * 16-pixel tab-list button at the right edge, and a mouse press while that button is marked hot
- * opens a context menu listing every tab, whose entries call each tab's OnSelect. Tool tips are
- * created and replaced through ToolTipString.
+ * 16-pixel tab-list button at the right edge, which turns hot and shows its own tool tip while the
+ * pointer is over it. A left press on it opens a context menu listing every tab, whose entries
+ * call each tab's OnSelect. The tool tip for the rest of the strip is set through ToolTipString.
  */
 using System;
 using System.Collections;
@@ -104,20 +104,48 @@
 		}
 
         /// <summary>
+        /// The tip for the strip outside the tab-list button; null or empty means no tip. A value
+        /// set while the button is hot is kept and shown once the pointer moves off the button.
+        /// </summary>
+        public string ToolTipString {
+            set {
+                m_sStripToolTip = value;
+
+                if (!m_bTabListHot) {
+                    ShowToolTip_(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tip shown while the pointer is over the tab-list button; null or empty means the
+        /// button has no tip. A change made while the button is hot takes effect at once.
+        /// </summary>
+        public string TabListToolTip {
+            get { return m_sTabListToolTip; }
+
+            set {
+                m_sTabListToolTip = value;
+
+                if (m_bTabListHot) {
+                    ShowToolTip_(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Disposes any previous tool tip before creating a new one; null or empty removes the tip
         /// without a replacement.
         /// </summary>
-        public string ToolTipString {
-            set {
-                if (m_pToolTip != null) {
-                    ((IDisposable)(m_pToolTip))?.Dispose();
-                    m_pToolTip = null;
-                }
-
-                if (!string.IsNullOrEmpty(value)) {
-                    m_pToolTip = new ToolTip();
-                    m_pToolTip.SetToolTip(this, value);
-                }
+        private void ShowToolTip_(string text) {
+            if (m_pToolTip != null) {
+                ((IDisposable)(m_pToolTip))?.Dispose();
+                m_pToolTip = null;
+            }
+
+            if (!string.IsNullOrEmpty(text)) {
+                m_pToolTip = new ToolTip();
+                m_pToolTip.SetToolTip(this, text);
             }
         }
         #endregion
@@ -129,11 +157,19 @@
         TabControl m_pTabControl;
 
         /// <summary>
-        /// Whether the tab-list button is drawn hot; a mouse press while it is set opens the tab
-        /// list.
+        /// Whether the tab-list button is drawn hot and its own tool tip is the one in use. Changed
+        /// only through SetTabListHot_ once the strip is built.
         /// </summary>
         bool m_bTabListHot;
 		bool m_bShowTabList;
+
+        /// <summary>
+        /// The last value given to ToolTipString, kept so that it can be shown again after the
+        /// tab-list button's tip.
+        /// </summary>
+        string m_sStripToolTip;
+
+        string m_sTabListToolTip = "List all tabs";
 
 		Bitmap m_pTabListBmp;
 		Bitmap m_pTabListHotBmp;
@@ -151,6 +187,12 @@
 
 			set {
                 m_bShowTabList = value;
+
+                // A hidden button can't stay hot, or its tool tip would outlive it.
+                if (!value) {
+                    SetTabListHot_(false);
+                }
+
                 Invalidate();
             }
         }
@@ -217,24 +259,27 @@
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
 
-			// The hot state is cleared and a repaint requested before the menu opens, so the
-			// button returns to its normal image.
-			if (m_bTabListHot) {
-                m_bTabListHot = false;
-                Invalidate();
+			// The position of the press decides, not the hot state, so a second press works even if
+			// the pointer hasn't moved since the first one. The hot state is cleared before the menu
+			// opens, so the button returns to its normal image.
+			if (e.Button == MouseButtons.Left && IsOverTabList_(e.Location)) {
+                SetTabListHot_(false);
                 ShowContextMenu_();
             }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+
+            // Runs after the base, so a tip changed by a tab the pointer has just left is already
+            // stored when the button's own tip replaces it.
+            SetTabListHot_(IsOverTabList_(e.Location));
         }
 
         protected override void OnMouseLeave(EventArgs e) {
             base.OnMouseLeave(e);
 
-			if (m_bTabListHot) {
-                m_bTabListHot = false;
-                // Setting null disposes the current tool tip.
-                ToolTipString = null;
-                Invalidate();
-            }
+            SetTabListHot_(false);
         }
 
         /// <summary>
@@ -246,6 +291,36 @@
                                        (ClientSize.Height - 16) / 2,
                                        16,
                                        16); }
+        }
+
+        /// <summary>
+        /// Whether a point in client coordinates lies on the tab-list button; always false while
+        /// the button is not shown. The right and bottom edges are outside: for a button at
+        /// (180, 4, 16, 16), x runs from 180 to 195 and y from 4 to 19.
+        /// </summary>
+        private bool IsOverTabList_(Point pt) {
+            return m_bShowTabList && TabListRect_.Contains(pt);
+        }
+
+        /// <summary>
+        /// Switches the tab-list button between hot and normal, together with the tool tip that
+        /// belongs to each state, and repaints. Does nothing if the state is unchanged, so the tip
+        /// isn't rebuilt on every mouse move.
+        /// </summary>
+        private void SetTabListHot_(bool hot) {
+            if (m_bTabListHot == hot) {
+                return;
+            }
+
+            m_bTabListHot = hot;
+
+            if (hot) {
+                ShowToolTip_(m_sTabListToolTip);
+            } else {
+                ShowToolTip_(m_sStripToolTip);
+            }
+
+            Invalidate();
         }
 
         /// <summary>
